Each move command handled through this logging wrapper has its duration measured, but on a normal return that duration appears only at debug level. Where debug output is switched off, a move that takes far too long leaves no trace. Whoever constructs the wrapper should be able to supply a slow call threshold. A call that returns normally after at least that time should then also produce a warning with the method, the elapsed milliseconds and the input. Zero should report every normal return, and a negative threshold should be rejected. Without a threshold, logging must stay as it is.

On a normal return the wrapper writes one `_logger.Debug` entry with `methodId`, the return value and `stopwatch.ElapsedMilliseconds`. That is the only use of the measured time here: the comment in the catch block says that no elapsed time is logged when the handler throws. So the wrapper already has the number that would reveal a slow move, but it publishes it only at the level most likely to be filtered out. The exception path, by contrast, already logs a warning.

Raising the existing entry to a higher level would flood the log with every ordinary move, and it would change what current users of the wrapper get. What separates an interesting call from a dull one is its duration, so I want a limit against which the duration is compared. I have no basis for choosing a default limit, because an acceptable move time depends on the application. The limit therefore has to come from whoever builds the wrapper, and leaving it out has to mean that nothing is reported as slow.

The existing constructor takes `object value` and `ILogger logger`. I could append an optional parameter to it, but the class is a proxy, and proxies are sometimes created by reflection with a fixed argument list. I have not checked whether that happens here. A second constructor that takes a `TimeSpan` and chains to the first one avoids the question for anything that matches the two-argument signature. If some code insists on finding exactly one constructor, the overload would disturb it, so that still has to be checked. Chaining also means that the wrapped object is checked and cast in one place only.

The limit is stored as `TimeSpan?`, which stays null when the two-argument constructor is used. A lifted `>=` comparison with a null operand is false, so the condition `stopwatch.Elapsed >= _slowCallThreshold` needs no separate null test. I compare the `TimeSpan` values and not `ElapsedMilliseconds`, because the latter drops the fraction. With a limit of 249.5 ms and a call of 249.8 ms, the whole-millisecond value is 249 and would fall below the limit, while the `TimeSpan` comparison correctly treats the call as slow. The warning then prints 249, which is the same figure that the debug entry gives.

Take a call that returns true after 400 ms. Today it produces a debug entry saying that the method returns True for 400 ms, and nothing at a higher level. With a limit of 250 ms, that debug entry is still written, and a warning follows saying that the method is slow and took 400 ms, together with the rendered input. If the same wrapper sees a call of 12 ms, only the debug entries are written, exactly as now.

The input belongs in the warning because a duration alone does not say which move was slow, and anyone reading only warnings has no other entry to match it with. The `arguments` builder is still in scope at that point, so I can reuse its text. The return value stays in the debug entry alone. A call that returns false is treated like one that returns true, since the time was spent either way.

A call that throws already gets its own warning, and a second one would only add noise, so the limit applies to normal returns only. The comment in the catch block should say so, and the header should describe the new behaviour. A limit of zero is valid and reports every normal return, which is handy for a test. A negative limit has no sensible meaning and most likely comes from a configuration mistake, so the new constructor throws `ArgumentOutOfRangeException` for it.

Tests should pin down that a wrapper built without a limit writes no warning on a normal return, and that a limit of zero writes exactly one, containing the input. They should also show that a very large limit writes none, that a throwing handler still yields a single warning under a zero limit, and that a negative limit is refused. Zero and a very large limit keep these tests free of sleeps. The code that builds the wrapper probably has to be changed separately before anyone benefits from the limit.

@@ -1,7 +1,9 @@
 /*
  * Wraps a handler for MoveSpaceObjectCommand and logs each call around it. The input is logged at
  * debug level and the inner TryHandle is timed with a stopwatch. On a normal return, the return
- * value and elapsed milliseconds are logged. Any exception is logged as a warning and rethrown.
+ * value and elapsed milliseconds are logged. If a slow call threshold was given, a normal return
+ * that took at least that long is additionally logged as a warning together with the input. Any
+ * exception is logged as a warning and rethrown.
  * The constructor casts the single wrapped object to both the untyped and typed handler
  * interfaces, so an object lacking either throws InvalidCastException at construction.
  */
@@ -24,6 +26,9 @@
 	private readonly IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, MoveSpaceObjectCommand> _value;
 	private readonly ILogger _logger;
 
+	// Null means that no call is reported as slow.
+	private readonly TimeSpan? _slowCallThreshold;
+
 	internal CallLoggerForConcurrentObjectMoveCommandHandler(object value, ILogger logger)
 	{
 		Guard.ThrowIf.Argument.IsNull(value);
@@ -32,6 +37,21 @@
 		_logger = logger;
 		_untypedValue = (IConcurrentRepositoryCommandHandler)value;
 		_value = (IConcurrentRepositoryCommandHandler<IFallibleCommandOutput<EmptyOutput>, MoveSpaceObjectCommand>)value;
+	}
+
+	// Additionally reports calls that return normally after at least slowCallThreshold. A threshold
+	// of zero reports every normal return.
+	internal CallLoggerForConcurrentObjectMoveCommandHandler(object value, ILogger logger,
+		TimeSpan slowCallThreshold)
+		: this(value, logger)
+	{
+		if (slowCallThreshold < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold,
+				"The slow call threshold must not be negative.");
+		}
+
+		_slowCallThreshold = slowCallThreshold;
 	}
 
 	public bool TryHandle(MoveSpaceObjectCommand input,
@@ -59,13 +79,25 @@
 			_logger.Debug(
 				"{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodId, returnValue,
 				stopwatch.ElapsedMilliseconds);
+
+			// The comparison is false when no threshold was given. It uses Elapsed because
+			// ElapsedMilliseconds drops the fraction of a millisecond.
+			if (stopwatch.Elapsed >= _slowCallThreshold)
+			{
+				// The input is repeated here because the debug entries may be filtered out.
+				_logger.Warning(
+					"{MethodName} is slow, it took {ElapsedTime} ms {Arguments}", methodId,
+					stopwatch.ElapsedMilliseconds, arguments.ToString());
+			}
+
 			return returnValue;
 		}
 		catch (Exception exc)
 		{
 			_logger.Warning("{MethodName} throws {@Exception}", methodId, exc);
 			// A bare throw rethrows the same exception with its original stack trace, after the
-			// warning is logged; no elapsed time is logged on this path.
+			// warning is logged; no elapsed time is logged on this path, and the slow call
+			// threshold does not apply to it.
 			throw;
 		}
 	}
